A reference table added with descriptions cannot be used for code lookups. GetTableCodeById throws for it as an invalid table name, although every code has already been read. Callers who need both must add the table twice, which reads it twice and keeps two separate copies.

Keep one copy of each reference table. A table added with descriptions should answer code lookups too, and adding it again by Id/Code should not query the database. Adding descriptions to a table held without them should still work. Description lookups on a table added without them must keep failing, and existing messages and error markers stay the same.

The cache keeps two top-level Hashtables, tables_id and tables_code, and puts each reference table in both under a prefixed key. AddTableIdCode uses "ic:" plus the table name, and AddTableIdCodeDescription uses "icd:" plus the same name. The prefix means the cache does not know that the two keys refer to one database table. It treats them as unrelated data.

That causes the problem. GetTableCodeById only ever looks under "ic:", so a table added through AddTableIdCodeDescription is absent as far as it is concerned, and it throws. Yet the query behind the "icd:" form selects ID, Code and Description, and each entry it builds is a ReferenceEntryIdCodeDescription with its Code filled in. The answer is already in memory, and only the key hides it.

Take a table tbl_x with one row: ID 3, Code GM, Description General medicine. After AddTableIdCodeDescription("tbl_x"), calling GetTableCodeById("tbl_x", "3") today throws an ExceptionF that complains about the invalid table name 'ic:tbl_x'. With a single copy per table the same two calls return GM. GetTableDescriptionById("tbl_x", "3") returns General medicine both before and after.

The smallest remedy would be to let GetTableCodeById try "icd:" when "ic:" is missing. I don't want that, because it leaves the double reading and the double storage where they are and adds a search order that every later lookup method would have to repeat. The split itself is what is wrong, so I would rather have one record per table name that knows whether it was read with descriptions.

That record is a small private class, ReferenceTable, with a HasDescription flag and two maps, ById and ByCode. The two top-level Hashtables become one, keyed by the plain table name. This also removes the need to keep tables_id and tables_code in step: at present a comment has to explain that checking either of them gives the same result, because both are filled together. With both maps inside one object there is nothing left to explain.

The two Add methods are near copies of each other, differing in the column list, the entry type and the log context. Once they share a store they must also share the rule for when a read is needed, so I move that into one private LoadTable. It reads when the table is not held at all, or when descriptions are wanted and the held copy lacks them. In every other case it does nothing. The public methods keep their names and signatures and pass in their own log context text, so the context string still reads as it does now, prefix included.

The order of the two Add calls matters, so I work through both. If descriptions come first, the later AddTableIdCode finds a table that already satisfies it and sends no query, where today it sends a second SELECT. If AddTableIdCode comes first, the later AddTableIdCodeDescription still has to query, because the Description column was never selected. The richer copy then replaces the plain one. Always selecting Description would avoid that second read, but I rule it out: a table with only ID and Code columns can be added today through AddTableIdCode, and such a query would probably fail on it.

Replacing the plain copy has one consequence worth knowing. If the rows change in the database between the two calls, code lookups afterwards reflect the second read, where today they keep the values from the first. I think that is the better result, since the code and description of one id then come from the same read. A table that already satisfies the request is still never refreshed.

A failed read has to leave things usable. The present code fills local Hashtables and registers them only after the reader finishes, and I keep that order. It matters slightly more now, because there may be an earlier plain copy to protect. If the read with descriptions throws, the assignment into the store is never reached, the Id/Code copy stays and keeps answering code lookups, and a later call tries again. The assignment has to go through the indexer, because Hashtable.Add would throw when the plain copy is being replaced.

Duplicate rows should behave as they do now. Assigning through the indexer lets the last row with a given ID win, and likewise the last row with a given Code, and I keep both assignments in that form. The only difference is that one entry object goes into both maps, where today two equal objects are built per row. The lookup methods only read fields from the entries, so sharing them is safe.

The description lookups still need a guard that means what the "icd:" key meant. A table held without descriptions contains plain ReferenceEntryIdCode objects, and casting one of those with "as" to the description type would give null and then a NullReferenceException. So GetTableDescriptionById and GetTableDescriptionByCode throw their existing ExceptionF when the table is missing or when HasDescription is false. The message text keeps its 'icd:' prefix, now written into the format string, and the code lookup keeps 'ic:' in the same way.

Null table names need a little care. Today a null name is concatenated with the prefix and gives a usable key, so a lookup ends in the ExceptionF. Without the prefix, a null key passed to a Hashtable raises ArgumentNullException. I treat null as an empty string both when finding and when registering a table, which matches how QuoteTableName treats it. I also stay with Hashtable and do not move to a generic Dictionary. The cache is held in a static field on Global, and Hashtable tolerates readers alongside a single writer, which Dictionary does not promise.

Callers need no changes. The grid helpers add a table and then look it up with the matching method, and that pairing works as before. Grids that show both the code and the description of one table probably gain the most, since the description load now serves both columns if it comes first. The entry classes are public and stay exactly as they are.

A test should add a table with descriptions only and check that GetTableCodeById returns the code, then do the same with AddTableIdCode called afterwards. A second test should add by Id/Code first, confirm that GetTableDescriptionById throws, then add descriptions and confirm that both lookups answer. A third is worthwhile for a table that has no Description column: adding descriptions fails, and the codes loaded earlier can still be found. The ICU test that creates its own cache against a scripted reference database is a good model for all three.

@@ -34,14 +34,27 @@
         }
 
         /// <summary>
-        /// Hashtable that holds multiple referene tables by table name (ID -> record)
-        /// </summary>
-        private Hashtable tables_id = new Hashtable();
-
-        /// <summary>
-        /// Hashtable that holds multiple referene tables by table name (CODE -> record)
-        /// </summary>
-        private Hashtable tables_code = new Hashtable();
+        /// Internal structure to hold one loaded reference table
+        /// </summary>
+        private class ReferenceTable
+        {
+            /// <summary>
+            /// True when the table was read with its Description column. Every entry is then a
+            /// ReferenceEntryIdCodeDescription.
+            /// </summary>
+            public bool HasDescription;
+
+            /// <summary>
+            /// The same entries, held by ID and by Code.
+            /// </summary>
+            public Hashtable ById   = new Hashtable();
+            public Hashtable ByCode = new Hashtable();
+        }
+
+        /// <summary>
+        /// Hashtable that holds multiple reference tables (table name -> ReferenceTable)
+        /// </summary>
+        private Hashtable tables = new Hashtable();
 
         /// <summary>
         /// Stays null until SetReferenceConnectionString is called. Every Add method reads it when
@@ -76,87 +89,87 @@
         /// <param name="tableName">Name of the table.</param>
         public void AddTableIdCode(string tableName)
         {
-            // The "ic:" prefix keeps the Id/Code cache for a table separate from its
-            // Id/Code/Description cache ("icd:"). The same table can therefore be loaded both
-            // ways, and each form is looked up only through its own prefix.
-            string tablekey = ("ic:" + tableName);
-
-            // A table already loaded is not read again, so later changes to the database table are
-            // not seen by this cache instance.
-            if (!tables_id.Contains(tablekey))
-            {
-                using (QuareDor.Net.Helpers.Log.PushContext($"ReferenceCache.AddTableIdCode[{ tablekey }]"))
+            LoadTable(tableName, false, $"ReferenceCache.AddTableIdCode[ic:{ tableName }]");
+        }
+
+        /// <summary>
+        /// Finds a loaded reference table.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>The table, or null when it has not been added.</returns>
+        private ReferenceTable FindTable(string tableName)
+        {
+            // A Hashtable does not accept a null key, so a null name is treated as an empty one.
+            return this.tables[tableName ?? ""] as ReferenceTable;
+        }
+
+        /// <summary>
+        /// Reads a reference table from the database, unless the copy already held is sufficient.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="withDescription">True to read the Description column as well.</param>
+        /// <param name="logContext">Log context to use while reading.</param>
+        private void LoadTable(string tableName, bool withDescription, string logContext)
+        {
+            ReferenceTable table = FindTable(tableName);
+
+            // A table held with descriptions serves both forms and is not read again, so later
+            // changes to the database table are not seen by this cache instance. A table held
+            // without descriptions is read once more when they are asked for.
+            if (table == null || (withDescription && !table.HasDescription))
+            {
+                using (QuareDor.Net.Helpers.Log.PushContext(logContext))
                 {
                     if (QuareDor.Net.Helpers.Log.CanLogTrace)
                     {
                         QuareDor.Net.Helpers.Log.Trace("Building reference cache...");
                     }
 
-                    // The rows are collected into local tables first and registered only after the
-                    // reader finishes. If the read throws, nothing is registered, and a later call
-                    // will try again.
-                    Hashtable table_id     = new Hashtable();
-                    Hashtable table_code   = new Hashtable();
-                    string    sql_command  = $"SELECT ID, Code FROM {QuoteTableName(tableName)}";
+                    // The rows are collected into a new table first and registered only after the
+                    // reader finishes. If the read throws, a copy held earlier stays in place, and
+                    // a later call will try again.
+                    ReferenceTable loaded_table = new ReferenceTable() { HasDescription = withDescription };
+                    string         columns      = withDescription ? "ID, Code, Description" : "ID, Code";
+                    string         sql_command  = $"SELECT {columns} FROM {QuoteTableName(tableName)}";
 
                     DBUtilsCore.ExecuteReader(this.referenceConnectionString, sql_command, delegate(OleDbDataReader dr)
                     {
                         string record_id    = dr["ID"].ToString();
                         string record_code  = dr["Code"].ToString();
 
+                        ReferenceEntryIdCode entry;
+
+                        if (withDescription)
+                        {
+                            entry = new ReferenceEntryIdCodeDescription() { Id = record_id, Code = record_code, Description = dr["Description"].ToString() };
+                        }
+                        else
+                        {
+                            entry = new ReferenceEntryIdCode() { Id = record_id, Code = record_code };
+                        }
+
                         // When two rows share an ID, the later row silently replaces the earlier
                         // one. The same applies to Code in the line below, so only the last row
                         // with a given code can be found by code.
-                        table_id[record_id]   = new ReferenceEntryIdCode() { Id = record_id, Code = dr["Code"].ToString() };
-                        table_code[record_code] = new ReferenceEntryIdCode() { Id = record_id, Code = dr["Code"].ToString() };
+                        loaded_table.ById[record_id]     = entry;
+                        loaded_table.ByCode[record_code] = entry;
                     });
 
-                    // Hashtable.Add throws if the key is already present. The Contains check above
-                    // keeps that from happening on this path.
-                    this.tables_id.Add  (tablekey, table_id);
-                    this.tables_code.Add(tablekey, table_code);
+                    // The indexer is used because Hashtable.Add would throw when a copy without
+                    // descriptions is being replaced.
+                    this.tables[tableName ?? ""] = loaded_table;
                 }
             }
         }
         
         /// <summary>
-        /// Adds the specified reference table from the database by Id/Code/Description.
+        /// Adds the specified reference table from the database by Id/Code/Description. The table
+        /// can then be used for code lookups as well, without a call to AddTableIdCode.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         public void AddTableIdCodeDescription(string tableName)
         {
-            // The "icd:" prefix is separate from "ic:". A table loaded here cannot be found by
-            // GetTableCodeById, and the reverse also holds.
-            string tablekey = ("icd:" + tableName);
-
-            if (!tables_id.Contains(tablekey))
-            {
-                using (QuareDor.Net.Helpers.Log.PushContext($"ReferenceCache.AddTableIdCodeDescription[{ tablekey }]"))
-                {
-                    if (QuareDor.Net.Helpers.Log.CanLogTrace)
-                    {
-                        QuareDor.Net.Helpers.Log.Trace("Building reference cache...");
-                    }
-
-                    Hashtable table_id     = new Hashtable();
-                    Hashtable table_code   = new Hashtable();
-                    string    sql_command  = $"SELECT ID, Code, Description FROM {QuoteTableName(tableName)}";
-
-                    DBUtilsCore.ExecuteReader(this.referenceConnectionString, sql_command, delegate(OleDbDataReader dr)
-                    {
-                        string record_id    = dr["ID"].ToString();
-                        string record_code  = dr["Code"].ToString();
-
-                        table_id[record_id]   = new ReferenceEntryIdCodeDescription() { Id = record_id, Code = dr["Code"].ToString(), Description = dr["Description"].ToString() };
-                        table_code[record_code] = new ReferenceEntryIdCodeDescription() { Id = record_id, Code = dr["Code"].ToString(), Description = dr["Description"].ToString() };
-                    });
-
-                    // Both maps are registered under the same key, so the Contains check on
-                    // tables_id also stands for tables_code.
-                    this.tables_id.Add  (tablekey, table_id);
-                    this.tables_code.Add(tablekey, table_code);
-                }
-            }
+            LoadTable(tableName, true, $"ReferenceCache.AddTableIdCodeDescription[icd:{ tableName }]");
         }
 
         /// <summary>
@@ -169,16 +182,17 @@
         {
             // First make sure we have a suitable reference cache in place
 
-            string tablekey = ("ic:" + tableName);
+            ReferenceTable table = FindTable(tableName);
 
             // Looking up a table that was never added is treated as a caller error and throws. An
             // unknown id in a table that is loaded only logs an error and returns a marker.
-            if (!tables_id.Contains(tablekey))
-            {
-                throw new ExceptionF("ReferenceCache.GetTableCodeById called for an invalid table name '{0}'", tablekey);
-            }
-
-            Hashtable table_id = this.tables_id[tablekey] as Hashtable;
+            if (table == null)
+            {
+                throw new ExceptionF("ReferenceCache.GetTableCodeById called for an invalid table name 'ic:{0}'", tableName);
+            }
+
+            // Both entry types carry a Code, so either Add method is sufficient here.
+            Hashtable table_id = table.ById;
 
             // Ids are matched as exact strings, so the id must have the same text form that
             // ToString produced at load time.
@@ -204,16 +218,16 @@
         {
             // First make sure we have a suitable reference cache in place
 
-            string tablekey = ("icd:" + tableName);
+            ReferenceTable table = FindTable(tableName);
 
             // The table must have been loaded with AddTableIdCodeDescription. Loading it with
             // AddTableIdCode alone still throws here.
-            if (!tables_id.Contains(tablekey))
-            {
-                throw new ExceptionF("ReferenceCache.GetTableDescriptionById called for an invalid table name '{0}'", tablekey);
-            }
-
-            Hashtable table_id = this.tables_id[tablekey] as Hashtable;
+            if (table == null || !table.HasDescription)
+            {
+                throw new ExceptionF("ReferenceCache.GetTableDescriptionById called for an invalid table name 'icd:{0}'", tableName);
+            }
+
+            Hashtable table_id = table.ById;
 
             if (!table_id.Contains(id))
             {
@@ -222,7 +236,7 @@
                 return "<ERROR:3A>";
             }
 
-            // The cast matches because every entry in an "icd:" table is a
+            // The cast matches because every entry in a table with HasDescription set is a
             // ReferenceEntryIdCodeDescription.
             return (table_id[id] as ReferenceEntryIdCodeDescription).Description;
         }
@@ -237,16 +251,15 @@
         {
             // First make sure we have a suitable reference cache in place
 
-            string tablekey = ("icd:" + tableName);
-
-            // This checks tables_code, where GetTableDescriptionById checks tables_id. Both are
-            // filled together, so the result is the same.
-            if (!tables_code.Contains(tablekey))
-            {
-                throw new ExceptionF("ReferenceCache.GetTableDescriptionByCode called for an invalid table name '{0}'", tablekey);
-            }
-
-            Hashtable table_code = this.tables_code[tablekey] as Hashtable;
+            ReferenceTable table = FindTable(tableName);
+
+            // As in GetTableDescriptionById, a table loaded without descriptions throws here.
+            if (table == null || !table.HasDescription)
+            {
+                throw new ExceptionF("ReferenceCache.GetTableDescriptionByCode called for an invalid table name 'icd:{0}'", tableName);
+            }
+
+            Hashtable table_code = table.ByCode;
 
             // Code lookups are exact and case-sensitive, because a Hashtable built with its
             // default settings compares strings ordinally.
